The export's queries have the reporting period written in as date literals, repeated across the main selects, the pause table and every where string. These are the 2015 review window, the reference day after it, the charge cut-off at the end of that month, and the 2012 start for closed records. Running the export for another period means hand-editing about twenty literals consistently, and one slip silently mixes two periods. It should be possible to produce every query for any period from its start date, its end date and the start of the closing range. The existing query strings must keep returning exactly what they return today.

Every date-bearing query in this class spells out its dates as quoted literals, and each literal has one role. '2015.01.01' and '2015.02.28' bound the review window in the RSZS column of both selects, in the FelulvFoly flag and in every EllFelulvizsgalat subquery. '2015.03.01' is the reference day that the FHT filters test against FolyositasDatum and MegszunesDatuma, and that the RSZS pause test uses. '2015.03.31' caps EloirasDatum when the latest charge amount is picked. '2012.01.01' opens the range in which closed records must have ended. The same role shows up in about a dozen strings.

Moving to a new period means finding and changing all of these by hand, and keeping their relationships straight. The pause table that runs on its own tests the last day of the window, '2015.02.28'. The pause branch of the RSZS filter tests the day after, '2015.03.01'. Both look like "the day", but they are different days, and a hurried search-and-replace would likely merge them. The same goes for the window end, which is also the upper bound of the closing range. The text does not capture the period anywhere as one decision.

Callers restrict what I can change. The main queries are built by concatenating SQL_SELECT or SQL_SELECTLEZART with SQL_JOIN and a where field, then passing the result to getSQL. SQL_SZUNETTABLA and the family queries, however, are handed to the data layer directly, without getSQL. So every public field under its current name must still hold ready-to-run SQL for today's period. Nothing can be left for getSQL to fill in. That rules out turning the fields themselves into templates.

I therefore split each date-bearing string into two parts. The text moves into a public const with a _SABLON suffix, where each literal becomes a named placeholder for its role. The public field keeps its old name and is initialised at the end of the class by filling the template with a default period. A single public method fills any template for a given period start, period end and closing-range start. Callers that want another period fill the matching templates first, then combine them and hand the result to getSQL as before. getSQL only removes the FHT/RSZS markers, so the order of the two steps does not matter, and getSQL itself stays as it is.

I considered three other approaches. Real SQL parameters would be the textbook answer. But the family and pause queries go straight to the data helper, and I would first have to check how that helper takes parameters, if it does at all. string.Format with numbered slots would work today because the SQL contains no braces. But it is harder to read across twenty positions, and it would break on the first literal brace anyone adds. Leaving the strings alone and replacing the old literal values at run time ties each role to its value. It would fail the moment two roles share a date, and nothing stops them from doing so. Named placeholders keep the role visible in the SQL itself.

The method takes only three dates, because the other two follow from the period end in the current text. The reference day is the day after the period end, since 2015.02.28 plus one day is 2015.03.01. The charge cut-off is the last day of the reference day's month, which is 2015.03.31. Deriving them avoids a call with five dates that could contradict each other. The closing-range start does not follow from anything, because 2012.01.01 is unrelated to the window, so it stays a separate argument.

The placeholder mapping follows the roles exactly. {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE} replace the window bounds in the review subqueries, the FelulvFoly window and the RSZS family window. {IDOSZAK_VEGE} also replaces the day in the standalone pause query and the upper bound of both closed-record MegszunesDatuma ranges. {FORDULONAP} replaces '2015.03.01' in the FHT, FHT closed and FHT family filters, and in the RSZS pause branch. {ELOIRAS_HATAR} replaces the charge cut-off in both selects, and {LEZART_KEZDETE} replaces '2012.01.01'. The '9900.01.01' sentinel is not a period date and stays literal. So do the two commented-out filter lines, which SQL Server never executes.

Initialisation order matters here. Static fields are initialised in textual order, so the three default DateTime fields go right after getSQL. The filled public fields go at the very end, after SablonFile. The templates are consts, so their position does not matter. The fill helper that the field initialisers call uses only its arguments and the defaults, which are set by then.

Each date is written as a quote, then yyyy.MM.dd formatted with the invariant culture, then a quote. In a custom format string the dot is a literal character, so culture cannot turn it into anything else. The result has the same shape as today's literals, and SQL Server converts it to the column type exactly as before. Only the date part is used, so any time of day in the argument is ignored.

Take the default period, start 2015-01-01, end 2015-02-28 and closing start 2012-01-01. SQL_FHT_WHERE becomes "and '2015.03.01' between F.FolyositasDatum and isnull(F.MegszunesDatuma,'9900.01.01')", the same text as now. SQL_FHT_LEZART_WHERE gets "between '2012.01.01' and '2015.02.28'". SQL_SELECT gets "EloirasDatum <= '2015.03.31'" and a FelulvFoly window of "'2015.01.01' and '2015.02.28'". Every public field is character for character what it is today, so the callers' SQL and results do not change.

Now take start 2016-01-01, end 2016-02-29 and closing start 2013-01-01. The review window becomes '2016.01.01' to '2016.02.29', and the reference day becomes '2016.03.01'. The charge cut-off is '2016.03.31', and the closed range is '2013.01.01' to '2016.02.29'. A period ending 2015-12-31 rolls over the year correctly, to reference day '2016.01.01' and cut-off '2016.01.31'.

There are several edge cases. A period whose end lies before its start would produce window predicates that are never true, which would silently empty the RSZS family export. It gets an ArgumentException instead. A closing start after the period end is not rejected and just yields empty closed-record sets, as it would today with such literals. A period end of DateTime.MaxValue makes AddDays throw, which is acceptable. A null sql throws on Replace, as getSQL already does in its matched branches. Two pitfalls remain. A public field passed to the fill method has no placeholders left, so it comes back with the default period; I document this on the method. A template used without filling still contains braces and fails with a syntax error, so that mistake is at least loud.

The documentation needs mending too. The class summary says the string fields are its only state, which is no longer true. The file header now has to explain templates and defaults. Rather than rewrite every summary that says "fixed day" or "fixed window", I state once, on the defaults, that these phrases mean the default period for the public fields and the supplied period for the templates. The summaries keep their meaning while their owners become templates.

Tests should confirm several things. Every public field equals a stored copy of today's literal text. Filling each template with the 2016 leap-year period leaves no '{' and produces '2016.03.01' and '2016.03.31'. A reversed period throws. getSQL applied to a filled template still activates exactly the chosen kind's blocks.

@@ -5,14 +5,19 @@
  * that only the chosen kind's optional column blocks become live SQL. Separate query sets cover
  * records paid on a fixed day, closed records, family members tied to a record, pause periods and
  * rejected requests. Each main result set ends with a key column, FelvetelID or KerelemID, that
- * identifies the source row. Nothing here opens a connection or runs a query.
+ * identifies the source row. The reporting period is not spelled out in the query text: the
+ * templates carry named placeholders for it, and the public query fields are those templates
+ * filled in with the default period. Nothing here opens a connection or runs a query.
  */
+using System;
+using System.Globalization;
+
 namespace XLSXExport
 {
     /// <summary>
-    /// Static container whose only state is the public static string fields below, shared
-    /// process-wide. getSQL reads none of them, so the caller chooses which fragments to combine
-    /// and in what order.
+    /// Static container whose state is the default reporting period, the query templates and the
+    /// public static string fields below, shared process-wide. getSQL reads none of them, so the
+    /// caller chooses which fragments to combine and in what order.
     /// </summary>
     public static class SQLFHTExport
     {
@@ -36,6 +41,54 @@
         }
 
         /// <summary>
+        /// Default reporting period used to fill in the public query fields at the end of the
+        /// class. It must stay declared before those fields, because static fields are initialised
+        /// in textual order. Wherever the descriptions below speak of a fixed day, window, range or
+        /// cut-off, they mean these values for the public fields and the values given to
+        /// Idoszakra for the *_SABLON templates.
+        /// </summary>
+        public static readonly DateTime AlapIdoszakKezdete = new DateTime(2015, 1, 1);
+        public static readonly DateTime AlapIdoszakVege = new DateTime(2015, 2, 28);
+        public static readonly DateTime AlapLezartKezdete = new DateTime(2012, 1, 1);
+
+        /// <summary>
+        /// Fills the period placeholders of a template with quoted yyyy.MM.dd literals. The review
+        /// window is {IDOSZAK_KEZDETE} to {IDOSZAK_VEGE}; {FORDULONAP} is the day after the period
+        /// end, {ELOIRAS_HATAR} the last day of that day's month, and {LEZART_KEZDETE} the start of
+        /// the range in which closed records must have ended. Text without placeholders comes back
+        /// unchanged, so a public query field passed here keeps the default period; pass the
+        /// matching *_SABLON template instead. The FHT/RSZS markers are left for getSQL.
+        /// </summary>
+        public static string Idoszakra(string sql, DateTime idoszakKezdete, DateTime idoszakVege, DateTime lezartKezdete)
+        {
+            if (idoszakVege.Date < idoszakKezdete.Date)
+            {
+                throw new ArgumentException("Az időszak vége nem lehet korábbi a kezdeténél.", "idoszakVege");
+            }
+
+            DateTime fordulonap = idoszakVege.Date.AddDays(1);
+            DateTime eloirasHatar = new DateTime(fordulonap.Year, fordulonap.Month,
+                DateTime.DaysInMonth(fordulonap.Year, fordulonap.Month));
+
+            return sql
+                .Replace("{IDOSZAK_KEZDETE}", SQLDatum(idoszakKezdete))
+                .Replace("{IDOSZAK_VEGE}", SQLDatum(idoszakVege))
+                .Replace("{FORDULONAP}", SQLDatum(fordulonap))
+                .Replace("{ELOIRAS_HATAR}", SQLDatum(eloirasHatar))
+                .Replace("{LEZART_KEZDETE}", SQLDatum(lezartKezdete));
+        }
+
+        private static string AlapIdoszakra(string sql)
+        {
+            return Idoszakra(sql, AlapIdoszakKezdete, AlapIdoszakVege, AlapLezartKezdete);
+        }
+
+        private static string SQLDatum(DateTime datum)
+        {
+            return "'" + datum.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Column list for records paid on the fixed day. Its aliases come from SQL_JOIN, and a
         /// where string must follow. Identifiers lose '-' and ' ' ("123-456 789" gives
         /// "123456789"), and dates use style 102, yyyy.mm.dd, in exactly ten characters. The
@@ -44,7 +97,7 @@
         /// FelulvFoly is 1 only when the latest review in the fixed window has a null HatJogero;
         /// with no review at all the comparison is null, giving 0.
         /// </summary>
-        public static string SQL_SELECT = @"
+        public const string SQL_SELECT_SABLON = @"
 select
  isnull( REPLACE(REPLACE(U.TAJSzam,'-',''),' ',''),'')
  ,isnull(SzeTitulus.MEGNEVEZES,'')
@@ -212,7 +265,7 @@
      select top 1 Z.FelulvizsgOka from EllFelulvizsgalat Z
      where 
        Z.FelvetelID = F.FelvetelID
-       and Z.Datum between '2015.01.01' and '2015.02.28'
+       and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
        and (Z.FelulvizsgOka is not null)
      order by Z.Datum DESC
     )  
@@ -251,7 +304,7 @@
   from EllEloiras 
   where 
     EllEloiras.FelvetelID = F.FelvetelID
-    and EllEloiras.EloirasDatum <= '2015.03.31'
+    and EllEloiras.EloirasDatum <= {ELOIRAS_HATAR}
   order by EllEloiras.EloirasDatum desc
 ) , '')
 ,isnull( REPLACE(REPLACE(JU.TAJSzam,'-',''),' ',''),'')
@@ -326,7 +379,7 @@
     isnull(ZF.HatJogero,'9900.01.01')
   from EllFelulVizsgalat ZF where 
     ZF.FelvetelID = F.FelvetelID
-    and ZF.Datum between '2015.01.01' and '2015.02.28'
+    and ZF.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
   order by ZF.Datum desc
 ) = '9900.01.01' then 1 else 0 END FelulvFoly
 ,F.FelvetelID 
@@ -341,7 +394,7 @@
         /// to MegszOkaID. It does so only when both MegszUgyiratszam and MegszOkaID are set,
         /// otherwise ''. FelulvFoly is the constant 0 here.
         /// </summary>
-        public static string SQL_SELECTLEZART = @"
+        public const string SQL_SELECTLEZART_SABLON = @"
 select
  isnull( REPLACE(REPLACE(U.TAJSzam,'-',''),' ',''),'')
  ,isnull(SzeTitulus.MEGNEVEZES,'')
@@ -509,7 +562,7 @@
      select top 1 Z.Datum from EllFelulvizsgalat Z
      where 
        Z.FelvetelID = F.FelvetelID
-       and Z.Datum between '2015.01.01' and '2015.02.28'
+       and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
        and (Z.FelulvizsgOka is not null)
     )  
  when 1 then 'Egészségkárosodás'
@@ -548,7 +601,7 @@
   from EllEloiras 
   where 
     EllEloiras.FelvetelID = F.FelvetelID
-    and EllEloiras.EloirasDatum <= '2015.03.31'
+    and EllEloiras.EloirasDatum <= {ELOIRAS_HATAR}
   order by EllEloiras.EloirasDatum desc
 ) , '')
 ,isnull( REPLACE(REPLACE(JU.TAJSzam,'-',''),' ',''),'')
@@ -689,7 +742,7 @@
         /// ends the main selects. A row with a null Kezdete never matches, since BETWEEN with a
         /// null bound is not true.
         /// </summary>
-        public static string SQL_SZUNETTABLA = @"
+        public const string SQL_SZUNETTABLA_SABLON = @"
 select 
   isnull(convert(VARCHAR(10), Kezdete, 102),'') Kezdete
   ,isnull(convert(VARCHAR(10), VarhatoVege, 102),'')
@@ -699,7 +752,7 @@
   ,FelvetelID
 from EllSzunet
 where
-  '2015.02.28' between Kezdete and isnull(Vege,'9900.01.01')
+  {IDOSZAK_VEGE} between Kezdete and isnull(Vege,'9900.01.01')
 order by FelvetelID, Kezdete desc
 ";
 
@@ -709,10 +762,10 @@
         /// FolyositasDatum and MegszunesDatuma inclusive, with a null end read as open-ended. A
         /// null FolyositasDatum makes the test unknown and drops the row.
         /// </summary>
-        public static string SQL_FHT_WHERE = @"
+        public const string SQL_FHT_WHERE_SABLON = @"
 where
   F.EllFormaID in (2116, 2221)
-  and '2015.03.01' between F.FolyositasDatum and isnull(F.MegszunesDatuma,'9900.01.01')
+  and {FORDULONAP} between F.FolyositasDatum and isnull(F.MegszunesDatuma,'9900.01.01')
   and U.Aktiv = 1
 ";
 
@@ -723,7 +776,7 @@
         /// 1 inside each EXISTS does not change the outcome, because EXISTS only tests whether any
         /// row exists.
         /// </summary>
-        public static string SQL_RSZS_WHERE = @"
+        public const string SQL_RSZS_WHERE_SABLON = @"
 where
   F.EllFormaID in (2102,2222)
   /* and isnull(F.MegszunesDatuma,'9900.01.01') between '2015.01.01' and '2015.02.28' */
@@ -735,7 +788,7 @@
          select top 1 Z.Datum from EllFelulvizsgalat Z
          where 
            Z.FelvetelID = F.FelvetelID
-           and Z.Datum between '2015.01.01' and '2015.02.28'
+           and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
            and (Z.FelulvizsgOka is not null)
         )  
     )
@@ -745,7 +798,7 @@
         (
        select top 1 ZZ.Kezdete from EllSzunet ZZ
        where ZZ.FelvetelID = F.FelvetelID 
-       and '2015.03.01' between ZZ.Kezdete and isnull(ZZ.Vege,'9900.01.01')
+       and {FORDULONAP} between ZZ.Kezdete and isnull(ZZ.Vege,'9900.01.01')
         )
     )
   )
@@ -758,11 +811,11 @@
         /// open-ended records are excluded. A null FolyositasDatum makes the NOT test unknown, so
         /// such rows drop as well.
         /// </summary>
-        public static string SQL_FHT_LEZART_WHERE = @"
+        public const string SQL_FHT_LEZART_WHERE_SABLON = @"
 where
   F.EllFormaID in (2116, 2221)
-  and not ('2015.03.01' between F.FolyositasDatum and isnull(F.MegszunesDatuma,'9900.01.01'))
-  and F.MegszunesDatuma between '2012.01.01' and '2015.02.28'
+  and not ({FORDULONAP} between F.FolyositasDatum and isnull(F.MegszunesDatuma,'9900.01.01'))
+  and F.MegszunesDatuma between {LEZART_KEZDETE} and {IDOSZAK_VEGE}
   and U.Aktiv = 1
 ";
 
@@ -772,17 +825,17 @@
         /// in the window with a FelulvizsgOka. Any record that has such a review is therefore
         /// picked up only by the review branch of SQL_RSZS_WHERE.
         /// </summary>
-        public static string SQL_RSZS_LEZART_WHERE = @"
+        public const string SQL_RSZS_LEZART_WHERE_SABLON = @"
 where
   F.EllFormaID in (2102,2222)
   /* and not ( isnull(F.MegszunesDatuma,'9900.01.01') between '2015.01.01' and '2015.02.28') */
-  and F.MegszunesDatuma between '2012.01.01' and '2015.02.28'
+  and F.MegszunesDatuma between {LEZART_KEZDETE} and {IDOSZAK_VEGE}
   and not exists 
     (
      select top 1 Z.Datum from EllFelulvizsgalat Z
      where 
        Z.FelvetelID = F.FelvetelID
-       and Z.Datum between '2015.01.01' and '2015.02.28'
+       and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
        and (Z.FelulvizsgOka is not null)
     )  
   and U.Aktiv = 1
@@ -878,14 +931,14 @@
         /// EllFormaID pair that is paid on the fixed day, and requires the member U to be active.
         /// The holder FU's Aktiv flag is not tested here. Rows come out newest EloirasDatum first.
         /// </summary>
-        public static string SQL_FHTCSALAD_WHERE = @"
+        public const string SQL_FHTCSALAD_WHERE_SABLON = @"
 where 
 P.FelvetelID in
   (
   select Z.FelvetelID from EllFelvetel Z
   where 
     Z.EllFormaID in (2116, 2221)
-    and '2015.03.01' between Z.FolyositasDatum and isnull(Z.MegszunesDatuma,'9900.01.01')
+    and {FORDULONAP} between Z.FolyositasDatum and isnull(Z.MegszunesDatuma,'9900.01.01')
   )
 and U.Aktiv=1
 order by P.EloirasDatum desc
@@ -896,20 +949,20 @@
         /// window with a FelulvizsgOka. The alias F here is local to the subquery and unrelated to
         /// the F of SQL_JOIN.
         /// </summary>
-        public static string SQL_RSZSCSALAD_WHERE = @"
+        public const string SQL_RSZSCSALAD_WHERE_SABLON = @"
 where 
 P.FelvetelID in
   (
   select F.FelvetelID from EllFelvetel F
   where 
       F.EllFormaID in (2102,2222)
-      and isnull(F.MegszunesDatuma,'9900.01.01') between '2015.01.01' and '2015.02.28'
+      and isnull(F.MegszunesDatuma,'9900.01.01') between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
       and exists 
         (
          select top 1 Z.Datum from EllFelulvizsgalat Z
          where 
            Z.FelvetelID = F.FelvetelID
-           and Z.Datum between '2015.01.01' and '2015.02.28'
+           and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
            and (Z.FelulvizsgOka is not null)
         )
   ) 
@@ -923,14 +976,14 @@
         /// applied. A record with a null FolyositasDatum leaves the NOT test unknown and is
         /// excluded.
         /// </summary>
-        public static string SQL_FHTCSALADLEZART_WHERE = @"
+        public const string SQL_FHTCSALADLEZART_WHERE_SABLON = @"
 where 
 P.FelvetelID in
   (
   select Z.FelvetelID from EllFelvetel Z
   where 
     Z.EllFormaID in (2116, 2221)
-    and not ( '2015.03.01' between Z.FolyositasDatum and isnull(Z.MegszunesDatuma,'9900.01.01') )
+    and not ( {FORDULONAP} between Z.FolyositasDatum and isnull(Z.MegszunesDatuma,'9900.01.01') )
   )
 and U.Aktiv=1
 order by P.EloirasDatum desc
@@ -941,20 +994,20 @@
         /// window with a FelulvizsgOka. Example: an open-ended record without such a review
         /// qualifies, because the sentinel lies outside the window.
         /// </summary>
-        public static string SQL_RSZSCSALADLEZART_WHERE = @"
+        public const string SQL_RSZSCSALADLEZART_WHERE_SABLON = @"
 where 
 P.FelvetelID in
   (
   select F.FelvetelID from EllFelvetel F
   where 
       F.EllFormaID in (2102,2222)
-      and not ( isnull(F.MegszunesDatuma,'9900.01.01') between '2015.01.01' and '2015.02.28')
+      and not ( isnull(F.MegszunesDatuma,'9900.01.01') between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE})
       and not exists 
         (
          select top 1 Z.Datum from EllFelulvizsgalat Z
          where 
            Z.FelvetelID = F.FelvetelID
-           and Z.Datum between '2015.01.01' and '2015.02.28'
+           and Z.Datum between {IDOSZAK_KEZDETE} and {IDOSZAK_VEGE}
            and (Z.FelulvizsgOka is not null)
         )
   ) 
@@ -1241,5 +1294,23 @@
         /// Workbook file name with no directory part; how the file is located is up to the caller.
         /// </summary>
         public static string SablonFile = "ImportFHT.xlsx";
+
+        /// <summary>
+        /// The date-bearing queries under their established names, filled in with the default
+        /// period. They give the same text as the literal dates they replace, so code that joins
+        /// them and passes the result to getSQL, or runs them directly, is unaffected. For another
+        /// period, fill the matching *_SABLON template through Idoszakra instead.
+        /// </summary>
+        public static string SQL_SELECT = AlapIdoszakra(SQL_SELECT_SABLON);
+        public static string SQL_SELECTLEZART = AlapIdoszakra(SQL_SELECTLEZART_SABLON);
+        public static string SQL_SZUNETTABLA = AlapIdoszakra(SQL_SZUNETTABLA_SABLON);
+        public static string SQL_FHT_WHERE = AlapIdoszakra(SQL_FHT_WHERE_SABLON);
+        public static string SQL_RSZS_WHERE = AlapIdoszakra(SQL_RSZS_WHERE_SABLON);
+        public static string SQL_FHT_LEZART_WHERE = AlapIdoszakra(SQL_FHT_LEZART_WHERE_SABLON);
+        public static string SQL_RSZS_LEZART_WHERE = AlapIdoszakra(SQL_RSZS_LEZART_WHERE_SABLON);
+        public static string SQL_FHTCSALAD_WHERE = AlapIdoszakra(SQL_FHTCSALAD_WHERE_SABLON);
+        public static string SQL_RSZSCSALAD_WHERE = AlapIdoszakra(SQL_RSZSCSALAD_WHERE_SABLON);
+        public static string SQL_FHTCSALADLEZART_WHERE = AlapIdoszakra(SQL_FHTCSALADLEZART_WHERE_SABLON);
+        public static string SQL_RSZSCSALADLEZART_WHERE = AlapIdoszakra(SQL_RSZSCSALADLEZART_WHERE_SABLON);
     }
 }
